The coercion tests check that a warning lands on the active channel its contract names, and that an unknown channel falls back to the processing element. Nothing covers a task that runs several channels at once, so a handler that files every coercion on the first active channel would go unnoticed. Please cover two running channels that are both coerced, one above its range and one below. Each must get exactly one warning, with its own requested value and limits in the text, and the task's validity must stay unset. Existing checks must stay as they are.

The header describes two outcomes for a coercion contract: one that names an active channel, and one that names a channel outside the active set and is reported on the processing element. The class summary says the same, with the addition that other codes are left to the next rule. Neither mentions a task in which more than one channel runs, and that is the situation where matching a contract to its channel actually matters.

The weakness is that a set with one active channel cannot tell a correct lookup from a careless one. A handler could check that the named channel is somewhere in the active set and then report on the first entry. With one channel those are the same object, so the distinction is lost. With Dev1/ai0 and Dev1/ai1 both running, a contract naming Dev1/ai1 separates the two behaviours.

So I want a second test with two active channels and one contract for each. The Dev1/ai1 contract asks for -7.5 within -5 to 5, so the value lies below the minimum. The Dev1/ai0 contract asks for 12.5 within -10 to 10, so the value lies above the maximum. Different ranges matter as well: if both contracts carried the same numbers, the text could not show whether a report holds the right channel's values.

I send the Dev1/ai1 contract first, although Dev1/ai0 comes first in ActiveChannels. That way neither the position in the active set nor the order of the calls matches the expected result by accident. Both calls go to the same handler and the same context, and I do not clear the reports between them, because I also want to see that the second coercion does not disturb the first report.

Context keeps its reports in one flat list. I could index it, taking Reports[0] as the Dev1/ai1 report, but that describes the order of recording rather than the question the test asks, which is what a given channel received. A small ReportsFor method on Context answers it directly. It uses FindAll on the existing List<Report>, so no new import is needed, and it compares by reference, because two channel models are different elements even if their contents are similar. The summary of Context says every other member throws NotSupportedException, so it has to mention this lookup to remain true.

Concretely, after both calls a correct handler leaves two entries in Reports. ReportsFor(second) then yields one report whose text contains the localized format filled with -7.5, -5.0 and 5.0, and ReportsFor(first) yields one filled with 12.5, -10.0 and 10.0. A handler that always reports on the first active channel also leaves two entries, but ReportsFor(second) is empty and Assert.Single fails there. Today there is no such pair of contracts, so that handler would not be caught by the cases the header lists.

The total count is worth asserting next to the lookups. ReportsFor only shows what each channel got, so an extra report on the processing element would slip through if I checked the channels alone. Requiring exactly two reports closes that gap. Both calls pass MajorError as the incoming severity while each report must be a Warning, and task.Valid must still be null at the end, because two coercions are no more a reason to invalidate the task than one. I format the expected text with the current culture, since the message is meant for the user, while the numbers in the contracts are plain JSON.

I keep this as a separate test instead of growing the existing one. A failure then says at once whether the basic path or the routing between channels is broken, and the existing assertions, including the Dev1/ai7 fallback, remain untouched. The price is repeating a few lines of setup, including the composition host, which I accept so that each test starts from its own state. The header and the class summary gain a sentence each, so that they describe the new case too.

@@ -5,7 +5,8 @@
  * active channel, must produce a warning on that channel whose text is built from the localized
  * coercion format, and the task's validity must stay unset. The same contract naming a channel
  * outside the active set must be reported on the processing element, with the channel's name in
- * the text.
+ * the text. With two active channels, each contract must produce one warning on the channel it
+ * names, carrying that channel's own value and range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     /// The input channel's coercion error path: the engine's coercion warning (its contract names the channel, the value asked
     /// for and the range the driver allows) is reported as a warning on the active channel it names, leaving the task valid; a
     /// channel the task doesn't run is named in a message on the processing element; other codes are left to the next rule.
+    /// When several channels run, each coercion is reported on its own channel.
     /// </summary>
     public class CoercionErrorTests
     {
@@ -49,12 +51,17 @@
         }
 
         /// <summary>
-        /// A message context that only records reports; every other member throws
-        /// NotSupportedException, so any unexpected use by the handler fails the test.
+        /// A message context that only records reports and looks them up by element; every other
+        /// member throws NotSupportedException, so any unexpected use by the handler fails the test.
         /// </summary>
         internal sealed class Context : IMessageContext
         {
             public readonly List<Report> Reports = new List<Report>();
+
+            /// <summary>
+            /// The reports filed against exactly this element, in the order they were recorded.
+            /// </summary>
+            public List<Report> ReportsFor(Element element) => Reports.FindAll(report => ReferenceEquals(report.Element, element));
 
             /// <summary>
             /// CallerMemberName is filled in at each call site but is not recorded.
@@ -167,5 +174,38 @@
             Assert.Same(processingElement, report.Element);
             Assert.Contains("Dev1/ai7", report.Message);
         }
+
+        [Fact]
+        public void EachCoercedChannelGetsItsOwnWarning()
+        {
+            var first = AnalogInputChannelModel.Create(ElementCreateInfo.ForNew, "Voltage_0", "Dev1/ai0");
+            var second = AnalogInputChannelModel.Create(ElementCreateInfo.ForNew, "Voltage_1", "Dev1/ai1");
+            var processingElement = AnalogInputChannelModel.Create(ElementCreateInfo.ForNew, "PE", "Dev1/ai9");
+            var task = new Task { ActiveChannels = new IChannelModel[] { first, second } };
+            var context = new Context();
+            var handler = new CoercionErrorHandler();
+            var host = NationalInstruments.Composition.CompositionHost.InitializeNew(new System.ComponentModel.Composition.Hosting.TypeCatalog(
+                typeof(NationalInstruments.Composition.CompositionHost), typeof(NationalInstruments.Lumberjack.Core.Logging.TestSession)));
+            // One value lies above its range and the other below; the ranges differ so that the
+            // texts cannot be mistaken for each other.
+            const string FirstCoerced = "{\"Channel\":\"Dev1/ai0\",\"Desired\":12.5,\"Minimum\":-10,\"Maximum\":10}";
+            const string SecondCoerced = "{\"Channel\":\"Dev1/ai1\",\"Desired\":-7.5,\"Minimum\":-5,\"Maximum\":5}";
+
+            // The second channel is coerced first, so the order of the active set cannot decide
+            // where a report goes.
+            Assert.True(handler.TryHandleError(host, processingElement, task, task.ErrorCategory, CoercionErrorHandler.CoercionWarningCode, SecondCoerced, context, MessageSeverity.MajorError));
+            Assert.True(handler.TryHandleError(host, processingElement, task, task.ErrorCategory, CoercionErrorHandler.CoercionWarningCode, FirstCoerced, context, MessageSeverity.MajorError));
+            Assert.Equal(2, context.Reports.Count);
+
+            var report = Assert.Single(context.ReportsFor(second));
+            Assert.Equal(MessageSeverity.Warning, report.Severity);
+            Assert.Contains(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CoercionWarningFormatString, -7.5, -5.0, 5.0), report.Message);
+
+            report = Assert.Single(context.ReportsFor(first));
+            Assert.Equal(MessageSeverity.Warning, report.Severity);
+            Assert.Contains(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CoercionWarningFormatString, 12.5, -10.0, 10.0), report.Message);
+
+            Assert.Null(task.Valid);
+        }
     }
 }
